When a destination field descriptor is handed a message that lacks its field, the ArgumentException says only "parent was not of correct type for this field". It names neither the field nor the type it was given, and its ParamName is empty, so a failed read and a failed write of any field look identical. The accepted types also differ between DestId and the other fields, which makes guessing harder. The error should identify the field, the actual type, the accepted message types and the offending argument. The exception type, the existing opening words and all valid reads and writes must stay as they are.

Each field descriptor here tests the parent against a few message types in turn, reads or writes the matching property, and falls through to a throw when nothing matches. That last step is the faulty one. All seven fall-through sites, four reads and three writes, build the same ArgumentException from the same fixed sentence, so whatever is known at that point about the failure is lost.

The sentence says "this field", but the exception carries nothing that tells which field that is. DestId, DomainId, LinksCount and Links all produce identical text. It also leaves out what the parent actually was, which is the one fact somebody diagnosing the failure needs first. And because the constructor used takes only a message, ParamName is null, even though the sentence itself opens with the argument's name.

This matters more in this descriptor than the small wording suggests, because the fields do not agree on what they accept. DestId ends its chain with both GetDestinationRequest and GetDestinationResponse after the two set messages, while DomainId, LinksCount and Links take only SetDestinationRequest and GetDestinationResponse. A caller that walks several fields over one GetDestinationRequest gets a good DestId and then a failure, and the text gives no hint that this is the expected split rather than a wrong object.

Take a concrete case: reading Links from a GetDestinationRequest. Under the present lines neither type test matches, and the result is an ArgumentException whose message is exactly "parent was not of correct type for this field" with a null ParamName. Under the new lines the same call still throws ArgumentException, but the message goes on to say that Links cannot be used with the full name of GetDestinationRequest and that one of SetDestinationRequest, GetDestinationResponse is expected, and ParamName is "parent".

A second case is writing DestId to a plain string object. Today the text is again that one sentence, indistinguishable from the first case. Afterwards it reads "parent was not of correct type for this field: DestId cannot be used with System.String; expected one of SetDestinationRequest, SetDestinationResponse, GetDestinationRequest, GetDestinationResponse". The platform adds its usual parameter note to Message once ParamName is set, so the full string has a tail after that.

I could write a fuller sentence at each of the seven sites, but then seven format strings have to stay in step, which is how such texts drift apart. One private static helper on the enclosing descriptor is enough, since the nested field classes can call it directly. Each site passes its own ShortName, the parent and the types its chain accepts. The helper returns the exception instead of throwing it, so the throw stays at the call site and the compiler still sees that the value-returning methods end there.

The other route is to turn the type chains into a table of accepted types and drive both the dispatch and the message from it. That would remove the small duplication between each chain and the list it reports, but it rewrites the part that works in order to mend the part that does not. The property access still needs a cast per message type anyway. I prefer to leave every test and cast alone and accept that the list sits right beneath the chain it describes, where a mismatch is easy to spot.

On the wording, I keep the present sentence as the opening of the new one, so code that looks for those words at the start or anywhere within the message still finds them. Code that compares the whole message for equality would notice the difference, as would anything that relies on ParamName being null; both seem unlikely, and the longer text is the point of the work. For the rejected parent I use the full type name, because a class with the same short name in another namespace would otherwise yield a message that appears to contradict itself. Short names are enough for the accepted types.

One edge case is a null parent, since the helper calls GetType on it. The field methods probably turn null away with ArgumentNullException before the type tests start, and I still have to check that at each of the seven sites. With that in place the helper only sees real objects. Subclasses of an accepted message keep matching through IsAssignableFrom, so they never reach the helper.

Tests should pin both sides. For each field, reading and, where it can be set, writing with a wrong parent should throw ArgumentException with ParamName "parent" and a message containing the field's ShortName, the parent's full type name and each accepted type. Checking that the accepted list matches what really works, by also using every listed type successfully, guards against the list and the chain diverging. A GetDestinationRequest is a good fixture, since DestId must accept it while the other three must reject it.

@@ -101,7 +101,9 @@
                     return ((GetDestinationRequest) parent).DestId;
                 if (parent != null && typeof (GetDestinationResponse).IsAssignableFrom(parent.GetType()))
                     return ((GetDestinationResponse) parent).DestId;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(ShortName, parent,
+                                      typeof (SetDestinationRequest), typeof (SetDestinationResponse),
+                                      typeof (GetDestinationRequest), typeof (GetDestinationResponse));
             }
 
             public override void SetValue(object parent, ushort value)
@@ -115,7 +117,10 @@
                     ((GetDestinationRequest) parent).DestId = value;
                 else if (parent != null && typeof (GetDestinationResponse).IsAssignableFrom(parent.GetType()))
                     ((GetDestinationResponse) parent).DestId = value;
-                else throw new ArgumentException("parent was not of correct type for this field");
+                else
+                    throw WrongParentType(ShortName, parent,
+                                          typeof (SetDestinationRequest), typeof (SetDestinationResponse),
+                                          typeof (GetDestinationRequest), typeof (GetDestinationResponse));
             }
 
             #endregion
@@ -145,7 +150,8 @@
                     return ((SetDestinationRequest) parent).DomainId;
                 if (parent != null && typeof (GetDestinationResponse).IsAssignableFrom(parent.GetType()))
                     return ((GetDestinationResponse) parent).DomainId;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(ShortName, parent,
+                                      typeof (SetDestinationRequest), typeof (GetDestinationResponse));
             }
 
             public override void SetValue(object parent, ushort value)
@@ -155,7 +161,9 @@
                     ((SetDestinationRequest) parent).DomainId = value;
                 else if (parent != null && typeof (GetDestinationResponse).IsAssignableFrom(parent.GetType()))
                     ((GetDestinationResponse) parent).DomainId = value;
-                else throw new ArgumentException("parent was not of correct type for this field");
+                else
+                    throw WrongParentType(ShortName, parent,
+                                          typeof (SetDestinationRequest), typeof (GetDestinationResponse));
             }
 
             #endregion
@@ -188,7 +196,8 @@
                     return ((SetDestinationRequest) parent).LinksCount;
                 if (parent != null && typeof (GetDestinationResponse).IsAssignableFrom(parent.GetType()))
                     return ((GetDestinationResponse) parent).LinksCount;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(ShortName, parent,
+                                      typeof (SetDestinationRequest), typeof (GetDestinationResponse));
             }
 
             #endregion
@@ -235,7 +244,8 @@
                     return ((SetDestinationRequest) parent).Links;
                 if (parent != null && typeof (GetDestinationResponse).IsAssignableFrom(parent.GetType()))
                     return ((GetDestinationResponse) parent).Links;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(ShortName, parent,
+                                      typeof (SetDestinationRequest), typeof (GetDestinationResponse));
             }
 
             /// <summary>
@@ -249,10 +259,30 @@
                     ((SetDestinationRequest) parent).Links = value;
                 else if (parent != null && typeof (GetDestinationResponse).IsAssignableFrom(parent.GetType()))
                     ((GetDestinationResponse) parent).Links = value;
-                else throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            #endregion
+                else
+                    throw WrongParentType(ShortName, parent,
+                                          typeof (SetDestinationRequest), typeof (GetDestinationResponse));
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-null parent that matches none of the message types a
+        /// field accepts. The accepted types differ between fields, so each caller passes the same
+        /// types, in the same order, as its own type tests.
+        /// </summary>
+        private static ArgumentException WrongParentType(string fieldName, object parent,
+                                                         params Type[] acceptedTypes)
+        {
+            var acceptedNames = new List<string>();
+            foreach (Type acceptedType in acceptedTypes)
+                acceptedNames.Add(acceptedType.Name);
+
+            string message = string.Format(
+                "parent was not of correct type for this field: {0} cannot be used with {1}; expected one of {2}",
+                fieldName, parent.GetType().FullName, string.Join(", ", acceptedNames.ToArray()));
+            return new ArgumentException(message, "parent");
         }
 
         #endregion
